The terms web view is placed by pixel margins that are worked out once, when the window starts. If the screen size changes while the window is open, through device rotation or a resized player window, the page keeps its old margins. It then covers the wrong part of the window, spills into the other half, or is left with no width at all. The web view should keep its intended share of the screen at whatever size the screen currently has, including when the change happened while the window was inactive. Placement at an unchanged size must stay exactly as it is today.

The window positions its web view with four integer margins, and all four are derived from Screen.width and Screen.height inside Start. Index 0 takes 6% of the width on the left and 51% on the right, Index 1 takes the mirror image, and both share 5% of the height at the top and 20% at the bottom. WebViewLoadURL then hands these numbers to SetMargins once, just before it makes the view visible. Start runs a single time for a component, so nothing in this flow measures the screen again.

The cause of the problem is therefore simple: the margins are meant as fractions of the screen, but they are kept as pixels belonging to the size the screen had at start. As long as the screen never changes, the two are the same thing. Once it does, the pixel values describe a screen that no longer exists. The web view is probably a native view laid over the Unity canvas, so no canvas scaling will correct it either.

Take a window with Index 1 opened at 1280 by 720. The present lines give left 652, right 76, top 36 and bottom 144, which leaves a view 552 pixels wide in the right half. Rotate the device so the screen is 720 by 1280 and those numbers stay. Left and right together are 728 pixels, eight more than the screen is wide, so no width remains for the page. With fresh measuring the margins become left 367, right 43, top 64 and bottom 256, and the page gets 310 by 960 pixels in the right half again.

Growing the screen goes wrong in a different way. With Index 0 at 1280 by 720, the margins are left 76 and right 652. If the window becomes 1920 by 1080, the old values stretch the view from pixel 76 to pixel 1268, well past the middle at 960 and into the half meant for the other index. Measured again, left is 115 and right is 979, so the view ends at 941 and stays on its own side. Top and bottom go from 36 and 144 to 54 and 216.

What I need is to run the same arithmetic again when the size differs from the one it was last done for. I move the calculation out of Start into MeasurePadding, with the fractions and the integer truncation as they are, and have it record the size it used in MeasuredWidth and MeasuredHeight. Start calls it at the point where the block stands now, between the two log lines, so the fields hold the same values as today when the web view is created.

For noticing the change I use Update, which compares the current screen size with the recorded one and returns at once when both match. That is two integer comparisons per frame, which costs next to nothing for a single window. Only when one of them differs does it measure again and pass the new margins to the web view. Calling SetMargins every frame without the check would also be correct, but it would probably cross into the native plugin each time for no gain.

I considered reacting to the canvas instead, through OnRectTransformDimensionsChange. That message depends on the component sitting on a RectTransform whose own dimensions change, and a fixed-size panel may not change at all when the screen does. The margins here are computed from Screen and not from any rectangle, so comparing Screen values tests exactly the input the calculation depends on.

Watching Screen.orientation would be narrower still. It says nothing about a resized desktop window or a split-screen change, and a switch between the two landscape directions alters the orientation while the margins stay correct. Width and height are the right thing to compare.

Inactive windows need a thought. Unity does not call Update on an inactive object, so a rotation during that time goes unnoticed at the moment it happens. Because the comparison is against the size last measured, and not against the previous frame, the first Update after reactivation still finds the difference and puts it right. An event that fires only at the moment of change would miss this case.

Order at startup is safe too. Unity does not call Update on a component before its Start has begun, and Start assigns mWebViewObject right after the second log line, so by the first Update the field is set and the recorded size is filled in. The loading coroutine may still be waiting for a page by then. That does no harm, because the margins belong to the view and not to the page, and the view can be moved before anything is displayed in it.

During a rotation a platform may report an intermediate size for a frame or two, or change width and height in separate frames. Each differing frame simply measures again, and the last one settles on the final size. There is no state that could get stuck, since the recorded size is always the one the current margins come from. I use the recorded values inside the calculation as well, so the two cannot drift apart.

SetMargins takes its arguments in the order left, top, right, bottom, while the fields are declared left, right, top, bottom. With a second place needing that call, I would sooner keep the order in one spot, so a small ApplyPadding method makes the call and both the loading coroutine and Update go through it. It takes the web view as a parameter because WebViewLoadURL already works on the one it is given.

An Index other than 0 or 1 keeps its present meaning. Neither branch assigns left or right, so both stay 0 however often the measuring runs, and only top and bottom follow the height. The summary above the padding fields says the values come from the screen size in Start, which would no longer be the whole truth, so it has to mention later changes too. The 1280-wide example in the comment moves along with the arithmetic it explains.

A test should pin down the margins for both indices at 1280 by 720 first, as 76 and 652 mirrored, with 36 and 144, to show that nothing moves at an unchanged size. Then it should change the size to 720 by 1280 and expect 367, 43, 64 and 256 for Index 1 after one Update. A third case should deactivate the window, change the size, reactivate it and expect the same result. It is also worth checking that SetMargins is not called again while the size stays put.

@@ -22,13 +22,19 @@
 	private int Index;
 
 	/// <summary>
-	/// The padding values are pixels taken from screen size in Start; with Index other than 0 or 1,
-	/// left and right stay 0.
+	/// The padding values are pixels taken from the screen size, first in Start and again whenever
+	/// that size changes; with Index other than 0 or 1, left and right stay 0.
 	/// </summary>
 	private int LeftPadding;
 	private int RightPadding;
 	private int TopPadding;
 	private int BottomPadding;
+
+	/// <summary>
+	/// The screen size in pixels that the padding values were last taken from.
+	/// </summary>
+	private int MeasuredWidth;
+	private int MeasuredHeight;
 
 	private WebViewObject mWebViewObject;
 
@@ -44,35 +50,28 @@
     }
 
 	/// <summary>
+	/// Moves the web view when the screen size is no longer the one the padding was taken from.
+	/// </summary>
+	void Update()
+	{
+		// Comparing with the last measured size also catches a change that happened while this
+		// window was inactive.
+		if (Screen.width == MeasuredWidth && Screen.height == MeasuredHeight)
+		{
+			return;
+		}
+
+		MeasurePadding();
+		ApplyPadding(mWebViewObject);
+	}
+
+	/// <summary>
 	/// 시작시 호출되는 이벤트
 	/// </summary>
     IEnumerator Start()
     {
 		Log.Print("############# 0-1 : " + Index);
-		// Index 0 puts the view on the left half and index 1 on the right half; on a 1280-wide
-		// screen 0.06 and 0.51 give 76 and 652 pixels.
-		if (Index == 0 )
-		{
-			// 윈도우 상의 Left Padding Size는 5.6%이다.
-			LeftPadding = (int)(Screen.width * 0.06f);
-
-			// 윈도우 상의 Right Padding Size는 51.08%이다.
-			RightPadding = (int)(Screen.width * 0.51f);
-		}
-		else if (Index == 1)
-		{
-			// 윈도우 상의 Left Padding Size는 51.1%이다.
-			LeftPadding = (int)(Screen.width * 0.51f);
-
-			// 윈도우 상의 Right Padding Size는 5.6%이다.
-			RightPadding = (int)(Screen.width * 0.06f);
-		}
-
-		// 윈도우 상의 Top Padding Size는 5.1%이다.
-		TopPadding = (int)(Screen.height * 0.05f);
-
-		// 윈도우 상의 Bottom Padding Size는 20.1%이다.
-		BottomPadding = (int)(Screen.height * 0.2f);
+		MeasurePadding();
 
 		Log.Print("############# 0-2 : " + Index);
 		mWebViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject> ();
@@ -105,13 +104,57 @@
     }
 
 	/// <summary>
+	/// Takes the padding values from the current screen size and remembers that size.
+	/// </summary>
+	private void MeasurePadding()
+	{
+		MeasuredWidth = Screen.width;
+		MeasuredHeight = Screen.height;
+
+		// Index 0 puts the view on the left half and index 1 on the right half; on a 1280-wide
+		// screen 0.06 and 0.51 give 76 and 652 pixels.
+		if (Index == 0 )
+		{
+			// 윈도우 상의 Left Padding Size는 5.6%이다.
+			LeftPadding = (int)(MeasuredWidth * 0.06f);
+
+			// 윈도우 상의 Right Padding Size는 51.08%이다.
+			RightPadding = (int)(MeasuredWidth * 0.51f);
+		}
+		else if (Index == 1)
+		{
+			// 윈도우 상의 Left Padding Size는 51.1%이다.
+			LeftPadding = (int)(MeasuredWidth * 0.51f);
+
+			// 윈도우 상의 Right Padding Size는 5.6%이다.
+			RightPadding = (int)(MeasuredWidth * 0.06f);
+		}
+
+		// 윈도우 상의 Top Padding Size는 5.1%이다.
+		TopPadding = (int)(MeasuredHeight * 0.05f);
+
+		// 윈도우 상의 Bottom Padding Size는 20.1%이다.
+		BottomPadding = (int)(MeasuredHeight * 0.2f);
+	}
+
+	/// <summary>
+	/// Places the web view by the current padding values.
+	/// </summary>
+	/// <param name="webView">The web view to place</param>
+	private void ApplyPadding(WebViewObject webView)
+	{
+		// SetMargins expects left, top, right, bottom.
+		webView.SetMargins(LeftPadding, TopPadding, RightPadding, BottomPadding);
+	}
+
+	/// <summary>
 	/// html 파일을 읽어서 표시해준다.
 	/// </summary>
 	/// <param name="webView">로드할 웹뷰</param>
     IEnumerator WebViewLoadURL(WebViewObject webView)
     {
 		Log.Print("Index = " + Index + ", Url = " + Url + ", Left = " + LeftPadding + ", Right = " + RightPadding + ", Top = " + TopPadding + ", Bottom = " + BottomPadding);
-        webView.SetMargins(LeftPadding, TopPadding, RightPadding, BottomPadding);
+        ApplyPadding(webView);
         webView.SetVisibility(true);
 
         // Any Url starting with "http" loads directly, with spaces encoded as %20.
